When the active profile is copied to another slot, the form waits up to about twenty seconds for the device to finish, then closes as a success however that wait ended. If the device never signals completion, the user is told nothing and may rely on a profile that was never fully copied. A copy should count as successful only when the device has been seen to finish. Otherwise the profile dialog should stay open for another try, with a message saying that the copy was not confirmed. Copies that finish normally must behave as they do now.

A copy has two halves. CopyProfile writes the one-based target number to the "COPY" register, and OnDownloading then reads that register until it returns zero, which is how the device shows that it is done. Only the first half reaches the caller. CopyProfile ends with `return success`, and by then `success` can only be true, because a failed write has already returned false. The polling result is lost on the way.

OnDownloading does not help either. Its loop makes up to 100 reads with a 200 ms sleep after each non-zero one, and it returns true whether it left through the `break` or simply ran out of passes. The save handler then sees success and sets DialogResult to OK, so a timeout looks exactly like a finished copy.

Take the third radio, Value 2, so 3 is written. If the register reads 3, 3, 0, the loop stops on the third read and the form closes with OK; that is right today and stays so. If it reads 3 on all 100 passes, about twenty seconds go by and the present code still closes with OK. With the new lines the same reads make CopyProfile return false, DialogResult stays unset and a warning appears.

The tempting fix is to return false from OnDownloading on timeout. I don't want to lean on that: the value goes to DialogWorker, and what it does with a false result would have to be checked first. It could close differently or show something of its own. I keep the return value at true and carry the outcome in a form field, m_CopyPending, which CopyProfile reads once ShowDialog returns. The polling probably runs on a worker thread while the modal dialog is up, so I make the field volatile.

The direction of the flag matters. It is set after the write is accepted and cleared only by a zero read, so anything else that ends the wait, including an exception from ReadData that the worker might swallow, leaves it set and counts as not confirmed. A flag that meant "timed out" would miss that case. It also has to be cleared before the write. Otherwise a first attempt that times out, followed by a second whose write is refused, would show the unconfirmed message for a request the device never accepted.

The message belongs in the save handler, after `m_DataFlow.Lock = false`. Showing it inside CopyProfile would keep the data flow locked for as long as the user leaves the box open, which probably holds up other traffic to the device. Placing it as an `else if (m_CopyPending)` branch also keeps it to this one situation: a refused write still leaves the dialog open as it does now, without new text. The wording says that the device did not confirm the copy, not that the copy failed, because a slow device may still complete it after we stop looking.

I leave the limit of 100 reads and the 200 ms interval alone. Whether twenty seconds is generous enough for every device is a separate question, and a longer wait would only postpone the same wrong answer. The comments need care, though: the one saying that the polling result is not checked becomes false, and the file's opening description should say that an unfinished copy counts as a failure.

A test with a fake protocol should pin down four cases. Reads of 3, 3, 0 give OK and no message. A register stuck at 3 gives no OK, one message, and a Lock that is already released when the message appears. A refused write gives no OK and no message, including straight after a timed-out attempt. A timeout followed by a retry that reaches zero gives OK, which shows that the flag does not leak from one attempt into the next.

@@ -7,7 +7,8 @@
  * save_Click uses m_Method to choose which register write to make, holds the data flow's Lock
  * throughout, and sets DialogResult to OK only on success. A copy writes the target number to the
  * "COPY" register, then polls that register behind a marquee dialog until it reads zero or about
- * twenty seconds pass.
+ * twenty seconds pass. A copy that is never seen to finish counts as a failure: the user is told
+ * and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
         /// Save, because save_Click writes through this field's Protocol.
         /// </summary>
         private CCommDataFlow m_DataFlow;
+
+        /// <summary>
+        /// True from the moment the device accepts a copy request until the "COPY" register reads
+        /// zero. Still true after the wait means that the copy was not confirmed. Volatile, as the
+        /// polling may run outside the UI thread.
+        /// </summary>
+        private volatile bool m_CopyPending;
 
         //********************************************
         public int m_Method;
@@ -202,16 +210,28 @@
                // On failure DialogResult is left unset, so the dialog stays open for another try.
                DialogResult = DialogResult.OK;
             }
+            else if (m_CopyPending)
+            {
+               // Shown only after the Lock is released, so an open message does not hold the data
+               // flow.
+               MessageBox.Show(this,
+                   "The device did not confirm that the profile was copied.\nPlease check the target profile or try again.",
+                   "Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private bool CopyProfile()
         {
             bool success = true;
             CSetpoint copy_setpoint = m_Setpoints["COPY"];
+            // Forget an earlier attempt, so a refused write is not taken for an unconfirmed copy.
+            m_CopyPending = false;
             // The target is written one-based: the third radio, with Value 2, writes 3.
             success =  m_DataFlow.Protocol.WriteData(copy_setpoint.Register, m_GroupProfile.Value + 1);
 
             if (!success) return false;
+
+            m_CopyPending = true;
 
             DialogWorker dialog = new DialogWorker();
             dialog.Text = "Profile";
@@ -224,18 +244,24 @@
             dialog.OnWorking += new DialogWorker.Delegate_Download (OnDownloading);
             dialog.ShowDialog();
 
-            // Reports only the outcome of the initial write; how the polling ended is not checked.
-            return success;
+            // The accepted write alone is not enough: the copy succeeded only if the polling saw
+            // the register return to zero.
+            return !m_CopyPending;
         }
 
         private bool OnDownloading (DialogWorker sender, Object args)
         {
             CSetpoint copy_setpoint = m_Setpoints["COPY"];
             // Up to 100 reads, 200 ms apart, give roughly 20 seconds. A read of zero ends the wait
-            // early, and true is returned even on timeout.
+            // early and clears m_CopyPending. True is returned even on timeout; CopyProfile judges
+            // the outcome by the flag.
             for (int i = 0; i < 100; i++)
             {
-               if (m_DataFlow.Protocol.ReadData(copy_setpoint.Register) == 0) break;
+               if (m_DataFlow.Protocol.ReadData(copy_setpoint.Register) == 0)
+               {
+                   m_CopyPending = false;
+                   break;
+               }
                Thread.Sleep(200);
             }
             return true;
